When two logins are started from the debug console shortly after each other, the user who ends up logged in depends on which reply arrives last, not on which login was typed last. A slow first login can replace the user of the second one, and a quick first login can set its user while the second is still running. The login started last should decide, across both normal and support logins. The result of an overtaken login should leave the login screen alone, and the console should say that it was ignored. Failed logins must still be logged as today.

Both login paths work the same way. They write the credentials to a command, call Execute, and in the Then callback set IsAnimationPlayed to true and assign the returned player to LoggedInUser. Nothing in either callback asks whether the login it belongs to is still the one the person at the console wants. Each promise that resolves writes to the model, so the order of the replies decides the outcome rather than the order of the commands.

Take a login for "anna" followed at once by one for "ben", where ben's reply comes back first. Under the present lines LoggedInUser becomes ben and then, when the slower reply lands, anna. The last command asked for ben, yet the model ends on anna. With the new lines anna's login gets number 1 and ben's gets number 2. Ben's callback compares 2 with 2 and sets the model; anna's compares 1 with 2, writes an informational line to the console and returns before touching anything.

The opposite order is wrong as well, only less visibly. If anna's reply arrives first, the model holds anna for a while and then switches to ben. Whatever reacts to LoggedInUser has probably begun leaving the login screen for anna by then. With the numbering anna's result is already outdated when it arrives, because ben's login has started, so the model is set once, to ben.

The two paths have to share a single counter. A support login for a target user and a plain login end in the same two assignments on the same loginScreenModel, so they can overtake each other just as two plain logins can. One counter per path would leave that mix broken. The program adds one DebugConsoleCommands component to its console object and binds it, so an instance field is enough there and I see no need for anything static.

The obvious alternative is to refuse a second login while one is pending. I decide against it because it makes the older, possibly mistyped login win and forces the person to wait. It also needs a flag that is cleared on success and on rejection, and a promise that never settles would block every later login on that component. With a number there is nothing to clear. Cancelling the earlier request would be neater still, but these callbacks only rely on Then and Catch, and I would have to check whether the commands offer any way to cancel.

Rejections keep their path: Catch still hands the exception to Debug.LogException, whether or not the login has been overtaken, since a failure is useful to see either way. One consequence needs to be accepted knowingly. If ben's login is rejected and anna's then succeeds late, anna is ignored too and the model stays as it was. That follows from the rule that the last command decides, and the console line tells the person why nothing happened. A login that resolves before the next one starts is applied as today, because its number is still the newest at that moment.

I take the number immediately before Execute, so a promise that is already resolved when Then is attached still finds its own number current. The check sits in a small helper that takes the number and the username and returns a bool, which leaves the two assignments in each callback where they are. The header comment says that success always sets the model, and the comment in the support callback says the success branch does so; both need the new condition. What remains to be checked is whether the commands themselves store a session when a reply arrives. If they do, an overtaken login could probably still leave its mark there, and that would have to be solved in the commands.

A test should use promises it can resolve by hand. It should start two logins, resolve them in both orders and expect the second player in LoggedInUser each time, with no assignment from the first. The same pair should be run with one support login and one plain login. A further case should reject the second login, resolve the first afterwards and expect an unchanged model, and a last one should run two logins strictly one after the other and see both applied.

@@ -3,7 +3,8 @@
  * as a target user. They also change the language, set the HTTP log level and clear local data or
  * the asset cache. The login dependencies are optional injections, so the login methods check for
  * them before use. On success both login paths mark the login screen animation as played and set
- * the logged-in user on the model. Rejected login promises are sent to Unity's exception log.
+ * the logged-in user on the model, unless a newer login was started in the meantime; the outdated
+ * result is then ignored. Rejected login promises are sent to Unity's exception log.
  */
 using System;
 using App;
@@ -24,6 +25,10 @@
 		private LoginScreenModel loginScreenModel;
 		private WebServiceInitializer webServiceInitializer;
 		private SupportUserLoginCommand supportUserLoginCommand;
+
+		// Number of the login started last. Both login paths share it, because both set the same
+		// model.
+		private int latestLoginAttempt;
 
 		/// <summary>
 		/// The three optional dependencies stay null where no binding exists, which is why the
@@ -58,10 +63,17 @@
 			supportUserLoginCommand.SupportPassword = supportPassword;
 			supportUserLoginCommand.TargetUsername = targetUsername;
 
+			int attempt = StartLoginAttempt();
+
 			supportUserLoginCommand.Execute().Then(player =>
 			{
-				// Only the success branch touches the model. A rejected promise is logged and the
-				// model stays as it was.
+				if (IsLoginOutdated(attempt, targetUsername))
+				{
+					return;
+				}
+
+				// Only the success branch of the newest login touches the model. A rejected
+				// promise is logged and the model stays as it was.
 				loginScreenModel.IsAnimationPlayed = true;
 				loginScreenModel.LoggedInUser = player;
 			}).Catch(Debug.LogException);
@@ -98,11 +110,42 @@
 			loginCommand.UserName = username;
 			loginCommand.Password = password;
 
+			int attempt = StartLoginAttempt();
+
 			loginCommand.Execute().Then(player =>
 			{
+				if (IsLoginOutdated(attempt, username))
+				{
+					return;
+				}
+
 				loginScreenModel.IsAnimationPlayed = true;
 				loginScreenModel.LoggedInUser = player;
 			}).Catch(Debug.LogException);
+		}
+
+		/// <summary>
+		/// Numbers a login that is about to start, which makes every earlier one outdated.
+		/// </summary>
+		private int StartLoginAttempt()
+		{
+			latestLoginAttempt++;
+			return latestLoginAttempt;
+		}
+
+		/// <summary>
+		/// Replies can arrive in any order, so a successful login has to check that no newer one
+		/// was started before it sets the model.
+		/// </summary>
+		private bool IsLoginOutdated(int attempt, string username)
+		{
+			if (attempt == latestLoginAttempt)
+			{
+				return false;
+			}
+
+			Console.LogInfo($"Login of \"{username}\" is ignored, a newer login was started.");
+			return true;
 		}
 
 		private void ChangeLanguage(string language)
